On the first and third tabs, a date-range search that finds nothing, or fails, throws away the range the user typed and puts today back, so a small correction means entering both dates again. The typed range should survive, with the cursor on its start date.

A search with either date cleared should ask for the date, in the same words the second tab uses, and leave the tab's current contents alone, instead of querying a meaningless range.

The Clear button should also work on the third tab, where it does nothing today. Both tabs should behave identically.

SearchData1 and SearchData3 run the same sequence against different controls: empty the status line, format two dates, build a query, run it, bind the result or give up. When they give up, both catch blocks call ClearText with "Y" for their tab, and the comments beside those calls say outright that this also resets the search range to today. That reset is the heart of the problem, because the range is the one thing the user wants to adjust after a search that found nothing.

Take a first-tab search from 2024-03-01 to 2024-03-05, made on 2024-03-20, for which no rows exist. The present lines query BETWEEN '20240301' AND '20240305', set ret to "조회 자료 없음", throw an empty exception and land in catch. ClearText then puts 2024-03-20 in both range editors. The label says nothing was found, while the dates on screen belong to a search that never ran.

With the new lines the query text for that input is the same and so is the message, but after the clearing the two editors get back 2024-03-01 and 2024-03-05, and the start date takes the focus. The user can widen the range by changing one date. A database error goes through the same catch, so the range survives that as well, and the message box still appears before anything is cleared.

The focus needs care. SearchData1 already calls txt_SSublDate11.Focus() in its no-data branch, which shows the intent, but the call comes before ClearText, and ClearText probably moves the focus to the tab's entry date. I therefore drop the early call and set the focus once, after clearing and after the range is restored. SearchData3 has a plainer slip: its no-data branch focuses txt_SSublDate11, although the range it reads is txt_SSublDate111 and txt_SSublDate121.

The second weakness is a cleared date. Neither routine looks at whether the editors hold anything before formatting them. An empty DateEdit hands back the default DateTime, which formats as 00010101. With the start cleared and the end at 2024-03-05, the condition becomes BETWEEN '00010101' AND '20240305', which lists every matching row up to that day. With the end cleared instead, nothing can match and the user is told there is no data.

In the new lines either case stops with "조회일자를 입력하세요 !!", the wording the second tab uses, and the focus goes to whichever date is empty, the start first if both are. The check sits before the try block on purpose. Nothing has been searched at that point, so there is no reason to run the catch and wipe the list and the fields. Only the status line has been emptied by then.

I considered teaching ClearText to keep the range, through an extra argument. The adjustment entry part of the form also calls it, as ClearText("0", "N") and ClearText("2", "N"), and those calls should go on doing exactly what they do now. Remembering two DateTime values in the search and writing them back after the clearing is smaller, and it leaves the meaning of ClearText untouched for everyone else.

The other choice is whether to make every correction twice. The two search bodies differ only in the grid, the two date editors, the query builder and the tab code, and the wrong focus target in SearchData3 is just what happens when such a pair is maintained by copying. I would rather have one private routine that takes those five things, with SearchData1 and SearchData3 as one-line calls to it. Both keep their names and their empty parameter lists.

The query builder travels as a Func<string, StringBuilder>, so GetSql1 and GetSql3 are passed as they stand and nothing about their signatures changes. Func lives in System, and the grid and date editor types come from the DevExpress library the form is built on, written out in full in the signature, so no new using directive is needed.

The remaining piece is the Clear button. Its handler covers page index 0 and 1 only, and its own comment admits that on the third tab it does nothing. This matters more once a failed search stops resetting the range, because the button becomes the natural way back to today's date. One more branch calling ClearText("2", "Y") closes the gap, the same call the failing third-tab search makes already.

A reversed range stays as it is. The comment above the date formatting says that a start later than the end matches nothing and runs the no-data path, and this remains true. Since both dates now stay on screen, the user can see the reversal and correct it, which was impossible when both jumped to today. I see no need for a separate message.

The adjustment entry code also calls SearchData1() and SearchData3(), probably to refresh the list after saving. Those calls compile unchanged and get the same query for a filled range. What they can notice is the prompt when a date is empty, and the kept range when the refresh finds no rows. Both follow from the behaviour being asked for, but the order in which that code searches and clears still has to be checked by trying it.

Some comments have to move with the code. The one in catch about resetting the range must now explain that the reset is undone right after. The one about gc_1_Enter needs limiting to the first tab, since the shared routine also focuses the third tab's grid, which probably has a handler of its own. The summary of SearchData3 no longer needs to describe its failure path.

A test should pin down, on each of the two tabs, that a search without results keeps both dates, shows "조회 자료 없음", empties the grid and leaves the focus on that tab's own start date. It should clear each date in turn and confirm that the prompt appears, that no query runs and that the listed rows stay. A successful search should still bind its rows, show "조회 완료" and focus the grid. Last, the Clear button on the third tab should empty its grid and set its range to today.

@@ -66,9 +66,10 @@
 
         private void btn_Clear_Click(object sender, EventArgs e)
         {
-            // Only tabs 0 and 1 are handled; on tab 2 the button does nothing.
+            // Resets the fields, search range and grid of the selected tab only.
             if (xtraTabControl1.SelectedTabPageIndex == 0) ClearText("0", "Y");
             else if (xtraTabControl1.SelectedTabPageIndex == 1) ClearText("1", "Y");
+            else if (xtraTabControl1.SelectedTabPageIndex == 2) ClearText("2", "Y");
         }
 
         /// <summary>
@@ -220,13 +221,37 @@
         #region 입력 탭 조회
 
         /// <summary>
-        /// Lists tab 0 rows whose SUBL_DATE falls in the txt_SSublDate11–txt_SSublDate12 range. The
+        /// Lists tab 0 rows whose SUBL_DATE falls in the txt_SSublDate11–txt_SSublDate12 range.
+        /// </summary>
+        private void SearchData1()
+        {
+            SearchEntryTab("0", gc_1, txt_SSublDate11, txt_SSublDate12, GetSql1);
+        }
+
+        /// <summary>
+        /// Date-range search shared by tabs 0 and 2; tabIndex is the tab's ClearText code. The
         /// result message is kept in ret and written to lbl_topMsg in finally, so it survives the
         /// ClearText call in catch.
         /// </summary>
-        private void SearchData1()
+        private void SearchEntryTab(string tabIndex, DevExpress.XtraGrid.GridControl grid,
+            DevExpress.XtraEditors.DateEdit fromEdit, DevExpress.XtraEditors.DateEdit toEdit,
+            Func<string, StringBuilder> getSql)
         {
             lbl_topMsg.Text = "";
+
+            // A cleared date would be queried as 00010101. Returning here, before the try, leaves
+            // the rows and fields already on the tab alone.
+            if (fromEdit.Text == "" || toEdit.Text == "")
+            {
+                if (fromEdit.Text == "") fromEdit.Focus();
+                else toEdit.Focus();
+
+                MessageBox.Show("조회일자를 입력하세요 !!");
+                return;
+            }
+
+            DateTime rangeFrom = fromEdit.DateTime;
+            DateTime rangeTo = toEdit.DateTime;
             string ret = "";
 
             try
@@ -237,14 +262,14 @@
                 // Fixed-width yyyyMMdd text sorts in date order, so the string BETWEEN in SQL acts
                 // as an inclusive date range. If From is later than To, nothing matches and the
                 // no-data path runs.
-                string ssublDateFrom = txt_SSublDate11.DateTime.ToString("yyyyMMdd");
-                string ssublDateTo = txt_SSublDate12.DateTime.ToString("yyyyMMdd");
+                string ssublDateFrom = rangeFrom.ToString("yyyyMMdd");
+                string ssublDateTo = rangeTo.ToString("yyyyMMdd");
                 string addQry = "";
 
                 sb.Clear();
                 addQry = "AND A.SUBL_DATE BETWEEN '" + ssublDateFrom + "' AND '" + ssublDateTo + "' ";
 
-                sb = GetSql1(addQry);
+                sb = getSql(addQry);
 
                 dt = Manager.DB.SelectQryDataTable(sb.ToString(), out errRtn);
 
@@ -256,28 +281,32 @@
                 {
                     ret = "조회 자료 없음";
 
-                    txt_SSublDate11.Focus();
-
                     // An empty message jumps to catch without a message box. The no-data notice
                     // appears only in lbl_topMsg through ret.
                     throw new Exception("");
                 }
 
-                gc_1.DataSource = dt;
+                grid.DataSource = dt;
                 ret = "조회 완료";
 
-                // Giving the grid focus raises gc_1_Enter, which loads the focused row into the
-                // edit fields.
-                gc_1.Focus();
+                // On tab 0, giving the grid focus raises gc_1_Enter, which loads the focused row
+                // into the edit fields.
+                grid.Focus();
             }
             catch (Exception ex)
             {
                 if (ex.Message.Length > 0)
                     MessageBox.Show(ex.Message);
 
-                // Also resets the search range to today and empties lbl_topMsg; finally then
-                // writes ret. After a DB error ret is still "", so the label ends empty.
-                ClearText("0", "Y");
+                // Also empties lbl_topMsg; finally then writes ret. After a DB error ret is still
+                // "", so the label ends empty.
+                ClearText(tabIndex, "Y");
+
+                // ClearText sets the search range to today and moves focus to the entry date. The
+                // searched range is put back and focused so that it can be corrected.
+                fromEdit.DateTime = rangeFrom;
+                toEdit.DateTime = rangeTo;
+                fromEdit.Focus();
             }
             finally
             {
@@ -521,59 +550,12 @@
         #region 그 외 Tab 조회
 
         /// <summary>
-        /// Same flow as SearchData1 for tab 2: range from txt_SSublDate111–txt_SSublDate121, query
-        /// from GetSql3, result into gc_3. On failure, ClearText("2", "Y") resets tab 2 before
-        /// finally writes ret.
+        /// Same search as SearchData1 for tab 2: range from txt_SSublDate111–txt_SSublDate121, query
+        /// from GetSql3, result into gc_3.
         /// </summary>
         private void SearchData3()
         {
-            lbl_topMsg.Text = "";
-
-            string ret = "";
-
-            try
-            {
-                StringBuilder sb = new StringBuilder();
-                DataTable dt = new DataTable();
-                string errRtn = "";
-                string ssublDateFrom = txt_SSublDate111.DateTime.ToString("yyyyMMdd");
-                string ssublDateTo = txt_SSublDate121.DateTime.ToString("yyyyMMdd");
-                string addQry = "";
-
-                sb.Clear();
-                addQry = "AND A.SUBL_DATE BETWEEN '" + ssublDateFrom + "' AND '" + ssublDateTo + "' ";
-
-                sb = GetSql3(addQry);
-
-                dt = Manager.DB.SelectQryDataTable(sb.ToString(), out errRtn);
-
-                if (errRtn != "") throw new Exception("조회중 오류- " + errRtn);
-
-                if (dt.Rows.Count == 0)
-                {
-                    ret = "조회 자료 없음";
-
-                    txt_SSublDate11.Focus();
-
-                    throw new Exception("");
-                }
-
-                gc_3.DataSource = dt;
-                ret = "조회 완료";
-
-                gc_3.Focus();
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.Length > 0) MessageBox.Show(ex.Message);
-
-                // Resets tab 2's fields and grid, and its search range, to today.
-                ClearText("2", "Y");
-            }
-            finally
-            {
-                lbl_topMsg.Text = ret;
-            }
+            SearchEntryTab("2", gc_3, txt_SSublDate111, txt_SSublDate121, GetSql3);
         }
 
         /// <summary>
